The handed-mode test only checks the first toggle. It never shows that the groups started on the other side, and never shows that a second toggle puts them back. A toggle that only works once, or drifts each time, would still pass. Cover the full round trip.

Right now Handed_mode_swaps_the_control_sides drives, pauses and clicks ToggleHandedMode once. It then asserts that LeftControlGroup sits at (400, -200, 0) and RightControlGroup at (-400, -200, 0). The comment calls this a mirror across x, but the test never records where the groups stood first. So it cannot tell a real swap from a layout that was already at those positions. It also says nothing about what a second press does, and a toggle should be its own inverse.

I want two more checks. Before the first toggle, the left group should stand at (-400, -200, 0) and the right group at (400, -200, 0), the mirror images of the positions already asserted. A second click of ToggleHandedMode, still on the pause screen, should then return both groups to exactly those starting positions. I could hard-code the starting vectors a second time for the final check. Instead I capture the starting localPosition values before the first click and compare against them. That keeps the round-trip check independent of the literal numbers, while the separate start assertions still pin the mirror.

Take the left group as an example. Today the test sees (400, -200, 0) after one toggle and stops there. With the new lines it sees (-400, -200, 0) before the toggle, then (400, -200, 0) after it, then (-400, -200, 0) again after the second toggle. The right group goes (400, -200, 0), then (-400, -200, 0), then back to (400, -200, 0). An implementation that adds a fixed offset on every press, instead of negating x, would now fail on the third reading.

The existing asserts on the swapped positions stay exactly as they are, so nothing is loosened. The pause button probably stays reachable after the first toggle, since that first click is already issued from the pause screen and nothing in the test leaves it. The comment gets one more sentence saying that a second toggle undoes the swap.

@@ -544,11 +544,22 @@
     public void Handed_mode_swaps_the_control_sides()
     {
         Drive();
+        var left = GameManager.Instance.LeftControlGroup.transform;
+        var right = GameManager.Instance.RightControlGroup.transform;
+        Vector3 leftStart = left.localPosition;
+        Vector3 rightStart = right.localPosition;
+        Assert.Equal(new Vector3(-400, -200, 0), leftStart);
+        Assert.Equal(new Vector3(400, -200, 0), rightStart);
         Do("click PauseGame", "click ToggleHandedMode");
         // Handed mode mirrors the two control groups across x: the left group moves to (400, -200)
         // and the right group to (-400, -200).
         Assert.Equal(new Vector3(400, -200, 0), GameManager.Instance.LeftControlGroup.transform.localPosition);
         Assert.Equal(new Vector3(-400, -200, 0), GameManager.Instance.RightControlGroup.transform.localPosition);
+        // A second toggle undoes the swap: both groups return exactly to where they stood before
+        // the first.
+        Do("click ToggleHandedMode");
+        Assert.Equal(leftStart, left.localPosition);
+        Assert.Equal(rightStart, right.localPosition);
     }
 
     [Fact]
